The seven-column layout of a LeaseDeckSegment row is spelled out by index three times: twice in loadTable and once in LoadLPLQ. Each copy repeats the oldtype packing and an if/else on CarriedInt that stores 0 in CustomInterest either way. A change to the column order or the packing has to be made identically in all three, and a missed one puts values in the wrong column without any error. We want the layout of a new row stated once, for both loading passes. The rows produced, their order and the public methods must stay exactly as they are today.

The weakness here is one of structure and not of results. LeaseDeckSegment gets its columns from buildtable in a fixed order, and the code that fills a new row addresses them by number, from row[0] to row[6]. That is workable as long as the numbers are written down once. They are written down three times, so what is really one fact about the table is spread over two long loops.

In loadTable the first copy handles the main row for a record and the second handles the extra row that a positive Value2 produces. LoadLPLQ holds the third. Setting the three side by side, columns 0, 1, 2, 3, 4 and 6 are filled with the same expressions every time: the lease id, ptype, ProductCode * 1000 + Type, cnt, Length and 0. Only column 5 differs, because each site arrives at the segment value in its own way.

The cost shows up when somebody changes the layout. Most of these columns are declared as int or float, so a number written to the wrong index is probably accepted without complaint. If Sequence and Length swapped places in buildtable and one of the copies were forgotten, that copy would go on storing the length as the sequence, and nothing at this level would object.

The importer that uses this class constructs it, then calls LoadLPLQ, LoadData and Import in that order. It does not call loadTable in that sequence, so a mistake in the two copies there is probably the one that goes unnoticed longest. That makes me want both passes to run through the same lines, so that whatever exercises one also exercises the layout used by the other.

The if/else on CarriedInt makes the repetition worse. It takes eight lines at each site and reads as though carried interest affects CustomInterest, yet both branches assign 0. I considered giving the nonzero branch a real figure, but nothing in these lines says which figure it should be, and inventing one would change imported data. The honest form is a plain assignment of 0 with a comment saying that it holds whatever CarriedInt is.

So I put the row building into one private method, AddSegmentRow, placed directly after buildtable. The declaration of the columns and the indexes that depend on it then sit next to each other, which is where someone changing one will look for the other. It creates the row, fills the seven columns and adds it to the table, so a caller has no half-filled row to deal with.

Its parameters are the three things the record buffer does not settle by itself: ptype, the sequence number and the scaled value. Everything else it reads from the shared record, exactly as the present lines do. I could pass lease id, product code, type and length as well, but that gives a seven-argument call with many integers in a row, which brings back the ordering mistake I want to remove. The price is that the method must run while the record is still current, and all three sites do that.

I leave the scaling with the callers on purpose. The main row in loadTable depends on the addtype found in LseProdLocalQ, the Value2 row always divides by 100, and LoadLPLQ already has segval because it needs it to decide whether to skip the record. Pulling those three rules into the shared method would require a mode argument and would hide real differences. The comments about scaling stay beside the calls they explain.

The counter stays with the callers too. Each site increments cnt just before it builds a row, and the reset of a group belongs to the loop. In LoadLPLQ the skip for a zero segval with a Length of 0 or below comes before the increment, so a skipped record still uses no sequence number. Passing cnt by value keeps all of that where it is.

Take a record in loadTable with lease 5, product code 7, type 12, length 6, Value 1250, Value2 250, a ptype of 30, addtype 0 and cnt at 0. Today the first row becomes 5, 30, 7012, 1, 6, 12.5, 0 and the second 5, 30, 7012, 2, 6, 2.5, 0. With the shared method the calls receive 30, 1, 12.5 and then 30, 2, 2.5, and the remaining columns come from the same record, so both rows are identical and appear in the same order.

For LoadLPLQ, take lease 8, product code 3, type 15, length 0, a ptype of 21, a segval of 0.46 and a CarriedInt of 4, as the first record of its group. The skip does not apply because segval is not 0, and cnt becomes 1. The present lines store 8, 21, 3015, 1, 0, 0.46 and 0, the last through the nonzero branch of the if/else. The new lines store the same seven values, with the final 0 assigned directly.

Two small things shift inside the methods. The row variable in loadTable and in LoadLPLQ has no remaining use, so both declarations go. In loadTable the scaled value is now worked out before NewRow is called, because it is an argument; since a detached row affects nothing until it is added, that order does not matter to the table. The value column still receives a double in all three cases, so the boxed type does not change either.

The comment on LeaseDeckSegment also needs attention. It says every load method writes the columns by index, which stops being true, so I reword it to name the one method that fills new rows. It should still warn about LoadData, which works on columns by index as well: the packing comment already mentions that it recovers the type with modulus 1000. That warning about Type staying between 0 and 999 moves along with the packing expression.

A test should pin the table's content and not the helper. I would feed loadTable one record with a positive Value2 and one without, and check all seven columns and the row order. For LoadLPLQ I would check a record with nonzero CarriedInt, expecting CustomInterest to be 0, and a record with value 0 and length 0 between two kept ones, expecting sequences 1 and 2 with no gap. Addressing the columns by name in those checks would also catch a later mismatch between buildtable and the indexes.

@@ -29,8 +29,9 @@
         [ClaOffset(1)]
         public ImportPhdTpsBaseCl par;
         /// <summary>
-        /// Seven columns in the fixed order set by buildtable; every load method writes them by
-        /// index 0 to 6, so the column order and those indexes must change together.
+        /// Seven columns in the fixed order set by buildtable; AddSegmentRow fills new rows by
+        /// index 0 to 6 and LoadData reads and rescales columns by index too, so the column order
+        /// and those indexes must change together.
         /// </summary>
         [ClaOffset(42)]
         public DataTable LeaseDeckSegment;
@@ -84,8 +85,6 @@
         public void loadTable()
         {
             int cnt = 0;
-            DataRow row;
-
             // Group trackers start at 0, so a first record whose type, product id and lease id are
             // all 0 does not reset cnt, which is already 0.
             int lasttype = 0;
@@ -187,52 +186,17 @@
                     }
 
                     cnt++;
-                    row = LeaseDeckSegment.NewRow();
-                    row[0] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Lse_Id;
-                    row[1] = ptype;
-                    // Packs product code and type into one number: ProductCode 7 and Type 12 give
-                    // 7012. LoadData recovers 12 with modulus 1000, which holds only while Type
-                    // stays between 0 and 999.
-                    row[2] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.ProductCode * 1000 + GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type;
-                    row[3] = cnt;
-                    row[4] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Length;
                     // Scales Value by type: with addtype 0, types 2 and 9 to 14 are divided by
                     // 100.
-                    row[5] = GetSegValueByType(GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Value, GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type, GlobalFileDefine.__CLA_CVar_LseProdLocalQ.__CLA_RECORD.addtype);
-                    if (GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.CarriedInt != 0)
-                    {
-                        row[6] = 0;
-                    }
-                    else
-                    {
-                        row[6] = 0;
-                    }
-                    LeaseDeckSegment.Rows.Add(row);
+                    AddSegmentRow(ptype, cnt, GetSegValueByType(GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Value, GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type, GlobalFileDefine.__CLA_CVar_LseProdLocalQ.__CLA_RECORD.addtype));
                     // A positive Value2 adds a second row in the same group with the next sequence
                     // number, so one record can use two sequence numbers.
                     if (GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Value2 > 0)
                     {
                         cnt++;
-                        row = LeaseDeckSegment.NewRow();
-                        row[0] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Lse_Id;
-                        row[1] = ptype;
-                        row[2] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.ProductCode * 1000 + GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type;
-                        row[3] = cnt;
-                        row[4] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Length;
-
                         // Value2 is always divided by 100 here, whatever the type or addtype: 250
                         // gives 2.5.
-                        row[5] = (double)GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Value2 / 100;
-
-                        if (GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.CarriedInt != 0)
-                        {
-                            row[6] = 0;
-                        }
-                        else
-                        {
-                            row[6] = 0;
-                        }
-                        LeaseDeckSegment.Rows.Add(row);
+                        AddSegmentRow(ptype, cnt, (double)GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Value2 / 100);
                     }
                 }
             }
@@ -256,6 +220,30 @@
         }
 
         /// <summary>
+        /// Adds one row for the record now in the shared buffer, so it must be called before next()
+        /// moves the file on. It is the only place that fills a new row, and its indexes must
+        /// follow the column order set in buildtable. The caller supplies the mapped product id,
+        /// the sequence number within the group and the value already scaled.
+        /// </summary>
+        [NonProcAttribute()]
+        private void AddSegmentRow(int ptype, int sequence, double segval)
+        {
+            DataRow row = LeaseDeckSegment.NewRow();
+            row[0] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Lse_Id;
+            row[1] = ptype;
+            // Packs product code and type into one number: ProductCode 7 and Type 12 give 7012.
+            // LoadData recovers 12 with modulus 1000, which holds only while Type stays between 0
+            // and 999.
+            row[2] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.ProductCode * 1000 + GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type;
+            row[3] = sequence;
+            row[4] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Length;
+            row[5] = segval;
+            // CustomInterest is 0 for every row, whatever the record's CarriedInt holds.
+            row[6] = 0;
+            LeaseDeckSegment.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Main loading pass: fills the table and rebuilds LseProdLocalQ from the file, which later
         /// lookups in loadTable and LoadData depend on.
         /// </summary>
@@ -263,8 +251,6 @@
         public void LoadLPLQ()
         {
             int cnt = 0;
-            DataRow row;
-
             int lasttype = 0;
             int lastPcode = 0;
             int lastId = 0;
@@ -358,23 +344,7 @@
                     if (segval == 0 && GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Length <= 0) continue;
 
                     cnt++;
-                    row = LeaseDeckSegment.NewRow();
-                    row[0] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Lse_Id;
-                    row[1] = ptype;
-                    row[2] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.ProductCode * 1000 + GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type;
-                    row[3] = cnt;
-                    row[4] = GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Length;
-                    row[5] = segval;
-                    if (GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.CarriedInt != 0)
-                    {
-                        row[6] = 0;
-                    }
-                    else
-                    {
-                        row[6] = 0;
-                    }
-
-                    LeaseDeckSegment.Rows.Add(row);
+                    AddSegmentRow(ptype, cnt, segval);
                     if (GlobalLseSegment_FileCl.__CLA_CVar_LseSegment_File.__CLA_CVar_Record.Type != 59)
                     {
                         // Records this row's lease, product id, type and sequence in the queue,
